Deleting a product image by its external id goes wrong when the id holds characters that mean something in a URL. Apagar puts the id into the query string as it stands, so an id with an ampersand, a hash, a plus or a percent sign reaches the server cut short or altered, and the delete names the wrong image or none. Callers should be able to pass the id exactly as it was registered and have that same id arrive. Ids made of plain letters, digits and hyphens, and the add and update requests, must go out exactly as today.

Apagar identifies the image by one thing only, the externalIdImage query parameter, and today it glues idImage onto the end of the address with plain concatenation. The integration key just before it comes from a property named ApiIntegracaoEscapada, so that value is prepared for a query string. The id gets no such treatment, and the summary above the method even says so. The defect is therefore an omission in one value, not a fault in the whole request.

The consequence depends on the characters. An ampersand ends the parameter, a hash starts a fragment that never belongs to the query, a plus is commonly read back as a space, and a percent sign followed by two hex digits is decoded into some other character. In each case the server probably looks up an id that nobody registered. Since the call is a DELETE, the bad outcomes are an image that stays in place or, if the shortened id happens to belong to something else, the loss of a different image.

Take the id "azul&branco#2". Under the present lines the address ends in externalIdImage=azul&branco#2, which reads as the id "azul", a stray parameter called "branco", and a fragment. With the value escaped, the address ends in externalIdImage=azul%26branco%232, and decoding that gives back the full id. For "IMG-1042" both forms end in externalIdImage=IMG-1042, because letters, digits and hyphens are left alone by the escaping. So the ids that work now keep producing the same address.

For the escaping itself I use Uri.EscapeDataString, which is meant for a single component of an address. HttpUtility.UrlEncode is the other candidate, as System.Web is already imported, but it writes a space as a plus, which is only right where the reader follows form rules. The percent form of a space is understood either way. Uri lives in the System namespace, so that import has to come in. I do not want to escape the finished address as a whole, since by then the separators and the data can no longer be told apart.

All three methods spell out the same address by hand: the base, the adm_productsimage segment, an action name and the integration key. That repetition makes it easy for one value to slip through without anyone deciding whether it needs escaping. I put the common part in MontarUrl and the adding of a further value in AcrescentarParametro. The rule then has one home: the key is appended as it stands because it is already escaped, and anything added after it is escaped on the way in. Adicionar and Atualizar only switch to MontarUrl, and the strings they get are the same ones they build now, with PostImageProduct and PutImageProduct as the action.

A null id needs a moment's care. String concatenation treats null as empty text, so today such a call sends externalIdImage= with nothing after it. Uri.EscapeDataString throws ArgumentNullException for null instead. I do not want a new exception to arrive as a side effect of this fix, so the helper replaces null with an empty string first and the address stays what it is now. Whether an empty id ought to be refused is a separate question, and I leave it alone.

The one behaviour a caller could notice beyond the repair concerns ids that were escaped before the call. If some caller passes "a%26b" to get around the present flaw, the percent sign is now escaped too, the address carries a%2526b, and the server reads the literal text "a%26b". I cannot detect this case reliably, because an id may really contain a percent sign. The clear contract is that the id is passed raw, and the summary on Apagar has to say that in place of its remark about missing escaping. It still has to be checked whether any caller escapes the id itself; if one does, it should stop.

I also notice that Apagar sends its DELETE to the PutImageProduct action, the same name the update uses. It looks odd, but it may well be how the service tells its operations apart, by verb on one path. Nothing in this code settles that, so I keep both the action and the verb unchanged.

A test should pin the address passed to SendHttpRequest. The useful cases are a plain id giving the same text as before, an id with an ampersand and a hash coming back whole after decoding the query, an id with a plus ending up as %2B, and a null id giving an empty parameter. One check each for Adicionar and Atualizar, comparing the full address, would guard the shared helper. SendHttpRequest is called directly on clsBase, so capturing the address probably needs a local listener or a check on the helpers themselves.

@@ -2,8 +2,10 @@
  * Adds, replaces and deletes product images through the Jet product API. Each method gets a new
  * token from the shared AutenticacaoJet for its request. Adicionar and Atualizar send the
  * ProductsImage object through clsBase.SendHttpRequest, while Apagar sends only an image id. Every
- * reply is parsed as a string inside a ResponseHelper.
+ * reply is parsed as a string inside a ResponseHelper. Request addresses are put together by
+ * MontarUrl and AcrescentarParametro; the latter escapes its value, so callers pass ids raw.
  */
+using System;
 using System.Web;
 using Newtonsoft.Json;
 using lormero.Negocio.ConexaoJet;
@@ -23,7 +25,7 @@
 
         public ResponseHelper<string> Adicionar(ProductsImage imagemProduto)
         {
-            var v_url = C_BASE_URL + "adm_productsimage/PostImageProduct?integrationKey=" + v_autenticacao.Credenciais.ApiIntegracaoEscapada;
+            var v_url = MontarUrl("PostImageProduct");
 
             var token = v_autenticacao.GetToken();
             var bearer = "Bearer " + token.Acesso;
@@ -44,7 +46,7 @@
         public ResponseHelper<string> Atualizar(ProductsImage imagemProduto)
         {
 
-            var v_url = C_BASE_URL + "adm_productsimage/PutImageProduct?integrationKey=" + v_autenticacao.Credenciais.ApiIntegracaoEscapada;
+            var v_url = MontarUrl("PutImageProduct");
 
             var token = v_autenticacao.GetToken();
             var bearer = "Bearer " + token.Acesso;
@@ -59,11 +61,15 @@
 
         /// <summary>
         /// Sends no body; the image is identified only by idImage in the externalIdImage query
-        /// parameter, which is appended without escaping.
+        /// parameter, which is escaped here.
         /// </summary>
+        /// <param name="idImage">
+        /// The external id exactly as it was registered. An id that the caller has already escaped
+        /// would be escaped twice and no longer name the same image.
+        /// </param>
         public ResponseHelper<string> Apagar(string idImage)
         {
-            var v_url = C_BASE_URL + "adm_productsimage/PutImageProduct?integrationKey=" + v_autenticacao.Credenciais.ApiIntegracaoEscapada + "&externalIdImage=" + idImage;
+            var v_url = AcrescentarParametro(MontarUrl("PutImageProduct"), "externalIdImage", idImage);
 
             var token = v_autenticacao.GetToken();
             var bearer = "Bearer " + token.Acesso;
@@ -73,5 +79,26 @@
             return this.ReadResponseHelper<string>(response);
         }
 
+        /// <summary>
+        /// Builds the address of an adm_productsimage action with its integrationKey. The key is
+        /// already escaped in the credentials, so it is appended as it stands.
+        /// </summary>
+        private string MontarUrl(string acao)
+        {
+            return C_BASE_URL + "adm_productsimage/" + acao + "?integrationKey=" + v_autenticacao.Credenciais.ApiIntegracaoEscapada;
+        }
+
+        /// <summary>
+        /// Appends one more query parameter to an address made by MontarUrl. The value is escaped,
+        /// so characters such as &amp;, #, + and % reach the server as part of it. A null value is
+        /// sent as an empty one.
+        /// </summary>
+        private static string AcrescentarParametro(string url, string nome, string valor)
+        {
+            var v_valorEscapado = Uri.EscapeDataString(valor ?? string.Empty);
+
+            return url + "&" + nome + "=" + v_valorEscapado;
+        }
+
     }
 }
